The background save thread can stall for good. Every cloud step (opening the saved game, committing it, reading it) waits for a Play Games callback with no time limit. If a callback never arrives, the worker sits in that wait until Shutdown. onSaveComplete and onLoadComplete are never raised, and later local saves queue up but are never written. Each cloud step should give up after a bounded time and report a cloud failure. The worker should then go back to serving requests. A reply that turns up after the worker has given up must not be mistaken for the answer to a later request.

Today each cloud step resets a completion flag under gpgLock, starts the Play Games call with a static callback, and loops. The loop checks requestShutdown under threadLock. If the flag is still false it calls Monitor.Wait(gpgLock) with no timeout, and it breaks once the flag is set. The only other way out is the pulse that Shutdown sends on gpgLock, after which the loop sees requestShutdown and sets bailEarly. There are four such loops: open and commit in ThreadSave, and open and read in ThreadLoad. So a callback that never comes keeps the worker in Monitor.Wait until the game shuts the manager down.

That is a real gap, because nothing in the manager controls whether the callback arrives. The Play Games plugin probably delivers its callbacks through the main thread. A paused or backgrounded app, a stuck network request or a sign-in problem could plausibly hold one back indefinitely. While the worker sits there, ThreadMain never returns to the top of its loop. Each later Set that requests a save still sets requestSave and pulses threadLock, but nobody is waiting on threadLock, so the encrypted local file stops being updated too. The menu subscribes to onLoadComplete, and a load stuck in the cloud read would never raise it.

Here is a concrete case. Suppose cloud support is on and cloudLoaded is true, and a save has two non-localOnly entries. The local file is written and saveLocal becomes true. Then OpenWithAutomaticConflictResolution never calls back. Today the worker waits forever and onSaveComplete is never raised. With the change, the worker records the tick count when the call has been made. Each pass through the loop works out CLOUD_CALLBACK_TIMEOUT_MS (30000) minus the elapsed ticks and waits at most that long. Once the remainder reaches zero or less, it logs that the open timed out, sets bailEarly and breaks. The existing code then clears processed, so saveCloud is false. The result is SuccessLocalFailCloud, the event fires, and the worker is free for the next request.

I reuse bailEarly rather than adding a separate timeout flag, because its consequences are exactly the ones a timeout should have. processed goes false, the next cloud step is skipped, and the step counts as failed. In ThreadLoad that means gotCloud stays false, so cloudLoaded is not set by the abandoned attempt. Later saves therefore still treat the cloud as not loaded and won't overwrite it with a partial view. I still extend the comment that says bailEarly records a shutdown, since it now also records a late callback. Both open-and-commit and open-and-read keep their shape. The shutdown check still comes first on every pass, so Shutdown wins over the timeout as it does today.

The deadline is fixed when the call has been made, not per Wait, and that matters. Monitor.Wait(gpgLock, waitMS) also returns early whenever anything pulses gpgLock, such as Shutdown's pulse. Recomputing the remainder from a fixed start means several early wakes can't stretch the total wait beyond the limit. I use Environment.TickCount rather than DateTime.UtcNow. It doesn't jump when the wall clock is adjusted, and the difference of two int tick values stays correct across its wrap-around, because integer arithmetic here is unchecked by default. Wait can return slightly before the remainder runs out because of tick granularity. The loop then just waits again for the few milliseconds left, which is harmless.

A timeout alone would introduce a new bug, so the second half of the change guards against stale callbacks. Today the flags are reset just before each call, and whatever callback arrives next is taken as the answer. Suppose save A opens and times out, and later save B resets gpgSaveGameOpenComplete and starts its own open. If A's callback lands then, it would set the flag and hand B a saved game from A's request. Worse, a late commit callback could tell a later commit it had succeeded, or clear gpgSaveGame on a late failure. So each cloud call now takes a fresh number from gpgRequestId. The increment happens under gpgLock in the same block that resets the flags. The call passes a lambda that hands this number to the callback. Each callback compares it with gpgRequestId under gpgLock and returns without touching anything if they differ.

Here is the second example in numbers. Save A's open takes id 7 and times out. Save B's open increments the counter to 8 under the lock. A's reply arrives carrying 7, finds 8, and returns without setting the flag or pulsing. B's wait carries on until its own reply with 8 arrives. The check has to sit inside the lock. A check outside the lock could read 7 just before B's increment and then set the flag after B's reset. Because the increment and the flag reset happen in one locked block, no interleaving lets a stale reply through.

Each call site gets its own captured local: openId and writeId in ThreadSave, openId and readId in ThreadLoad. I don't reuse one variable because the lambda captures the variable, not its value. If the commit reassigned the same local, a late open reply would read the commit's id and match. The commit increments the counter again, which makes the open's id stale. That is fine, because the open has already completed by the time the commit starts. The lambda parameters avoid the names of enclosing locals. ThreadLoad already has a byte[] data, so the read lambda names its bytes readData. A callback invoked synchronously from inside the plugin call is also fine. The id is assigned before the call, and the worker doesn't hold gpgLock at that point.

I considered folding the four loops into one helper that takes the completion flag and a start time. That would remove a lot of duplication, but it would reshape code that has to stay exactly as it is for the shutdown path. Here the change in each loop stays small and reads the same in all four places, so I leave that consolidation for later. I also considered exposing the timeout as a public setting. Nothing in the game needs to tune it yet, so it stays a private constant next to the other gpg fields. It can become configurable later without touching the loops.

Some behaviour is deliberately kept. A callback that does arrive in time behaves exactly as now, including the failure cases. GPGSaveGameOpened and GPGSaveGameRead still set the flag with a null game or null data. GPGSaveGameSaved still clears gpgSaveGame on failure. The comment on the commit said saveGame is non-null afterwards only if the commit succeeded. That already wasn't true when the loop bailed, because saveGame then keeps the opened game. I reword it to say the guarantee holds once the wait completes, which is accurate for both shutdown and timeout, since processed is false in those cases.

One consequence to accept is that after a timeout the plugin may still be working on the abandoned call. The next save could start a new open while the old one is in flight. The plugin's own conflict handling with UseOriginal covers the saved game itself. On our side the id check ensures the worker never reads the old result. Thirty seconds is generous for a cached or network open. It is short enough that a stall won't hold the local file for long.

A test should use a fake cloud client whose open callback never fires. It should assert that onSaveComplete is still raised with SuccessLocalFailCloud and that a following Set writes the local file. A second test should fire a stale callback after a new request has started, and check that the new request's wait is neither completed nor given the stale game. The existing tests run without cloud support, so they are unaffected. A timeout test would take the full thirty seconds with the constant as it stands, which argues for a test-only way to shorten it later.

@@ -342,6 +342,17 @@
 	private static bool gpgSaveGameOpenComplete = false;
 	private static bool gpgSaveGameReadComplete = false;
 	private static bool gpgSaveGameWriteComplete = false;
+	/// <summary>
+	/// Longest time, in milliseconds, that the worker waits for any one cloud callback. Once it
+	/// passes, the wait gives up as it does on shutdown and that cloud step counts as failed.
+	/// </summary>
+	private const int CLOUD_CALLBACK_TIMEOUT_MS = 30000;
+	/// <summary>
+	/// Incremented under gpgLock, in the same block that resets a completion flag, before each
+	/// cloud call. Callbacks carry the value their call started with and are ignored once it no
+	/// longer matches, so a reply that arrives after a timeout can't complete a later call.
+	/// </summary>
+	private static int gpgRequestId = 0;
 
 	/// <summary>
 	/// Registering here puts the default converter first in the list. AddSerializableConverter only
@@ -1348,27 +1359,31 @@
 
 						// The cloud write has two steps, open and then commit, and each waits on
 						// gpgLock for its callback. bailEarly records a shutdown seen between
-						// waits.
+						// waits, or a callback that didn't arrive within CLOUD_CALLBACK_TIMEOUT_MS.
 						bool processed = true;
 						bool bailEarly = false;
 						
 						GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata saveGame = null;
 
 						GooglePlayGames.BasicApi.SavedGame.ISavedGameClient saveGameClient = GooglePlayGames.PlayGamesPlatform.Instance.SavedGame;
+						int openId;
 						lock (gpgLock)
 						{
 							gpgSaveGameOpenComplete = false;	
 							gpgSaveGame = null;
+							openId = ++gpgRequestId;
 						}
 						// GPGSaveGameOpened sets gpgSaveGame to null on failure, so a null
 						// saveGame after this wait means the open failed.
 						saveGameClient.OpenWithAutomaticConflictResolution(SAVE_DATA_FILE, 
 								GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork,
 								GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseOriginal, 
-								GPGSaveGameOpened);
-
-						// Checks for shutdown under threadLock, then waits on gpgLock. The flag is
-						// checked again after Wait because Shutdown's pulse also ends the wait.
+								(status, savedGame) => GPGSaveGameOpened(openId, status, savedGame));
+						int openStartTicks = Environment.TickCount;
+
+						// Checks for shutdown under threadLock, then waits on gpgLock for no longer
+						// than the time left before the timeout. The flag is checked again after
+						// Wait because Shutdown's pulse also ends the wait.
 						while (true)
 						{
 							lock (threadLock)
@@ -1383,9 +1398,16 @@
 							{
 								if (!gpgSaveGameOpenComplete)
 								{
+									int waitMS = CLOUD_CALLBACK_TIMEOUT_MS - (Environment.TickCount - openStartTicks);
+									if (waitMS <= 0)
+									{
+										Debug.Log("Timed out waiting for the cloud save game to open");
+										bailEarly = true;
+										break;
+									}
 									try
 									{
-										Monitor.Wait(gpgLock);
+										Monitor.Wait(gpgLock, waitMS);
 									}
 									catch
 									{
@@ -1425,14 +1447,18 @@
 								
 								GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate updateData = builder.Build();
 
+								int writeId;
 								lock (gpgLock)
 								{
 									gpgSaveGameWriteComplete = false;	
+									writeId = ++gpgRequestId;
 								}
 								// GPGSaveGameSaved sets gpgSaveGame to null on failure, and the
-								// wait below copies it, so saveGame is non-null afterwards only if
-								// the commit succeeded.
-								saveGameClient.CommitUpdate(saveGame, updateData, encryptedData, GPGSaveGameSaved);
+								// wait below copies it, so once the wait completes saveGame is
+								// non-null only if the commit succeeded.
+								saveGameClient.CommitUpdate(saveGame, updateData, encryptedData,
+										(status, savedGame) => GPGSaveGameSaved(writeId, status, savedGame));
+								int writeStartTicks = Environment.TickCount;
 
 								while (true)
 								{
@@ -1448,9 +1474,16 @@
 									{
 										if (!gpgSaveGameWriteComplete)
 										{
+											int waitMS = CLOUD_CALLBACK_TIMEOUT_MS - (Environment.TickCount - writeStartTicks);
+											if (waitMS <= 0)
+											{
+												Debug.Log("Timed out waiting for the cloud save game to commit");
+												bailEarly = true;
+												break;
+											}
 											try
 											{
-												Monitor.Wait(gpgLock);
+												Monitor.Wait(gpgLock, waitMS);
 											}
 											catch
 											{
@@ -1702,15 +1735,18 @@
 					GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata saveGame = null;
 					
 					GooglePlayGames.BasicApi.SavedGame.ISavedGameClient saveGameClient = GooglePlayGames.PlayGamesPlatform.Instance.SavedGame;
+					int openId;
 					lock (gpgLock)
 					{
 						gpgSaveGameOpenComplete = false;	
 						gpgSaveGame = null;
+						openId = ++gpgRequestId;
 					}
 					saveGameClient.OpenWithAutomaticConflictResolution(SAVE_DATA_FILE, 
 							GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork,
 							GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseOriginal, 
-							GPGSaveGameOpened);
+							(status, savedGame) => GPGSaveGameOpened(openId, status, savedGame));
+					int openStartTicks = Environment.TickCount;
 					while (true)
 					{
 						lock (threadLock)
@@ -1725,9 +1761,16 @@
 						{
 							if (!gpgSaveGameOpenComplete)
 							{
+								int waitMS = CLOUD_CALLBACK_TIMEOUT_MS - (Environment.TickCount - openStartTicks);
+								if (waitMS <= 0)
+								{
+									Debug.Log("Timed out waiting for the cloud save game to open");
+									bailEarly = true;
+									break;
+								}
 								try
 								{
-									Monitor.Wait(gpgLock);
+									Monitor.Wait(gpgLock, waitMS);
 								}
 								catch
 								{
@@ -1750,14 +1793,17 @@
 					{
 						if (saveGame != null)
 						{
+							int readId;
 							lock (gpgLock)
 							{
 								gpgSaveGameReadComplete = false;	
 								gpgData = null;
+								readId = ++gpgRequestId;
 							}
 							// Runs only after a successful open. GPGSaveGameRead leaves gpgData
 							// null on failure.
-							saveGameClient.ReadBinaryData(saveGame, GPGSaveGameRead);
+							saveGameClient.ReadBinaryData(saveGame, (status, readData) => GPGSaveGameRead(readId, status, readData));
+							int readStartTicks = Environment.TickCount;
 							while (true)
 							{
 								lock (threadLock)
@@ -1772,9 +1818,16 @@
 								{
 									if (!gpgSaveGameReadComplete)
 									{
+										int waitMS = CLOUD_CALLBACK_TIMEOUT_MS - (Environment.TickCount - readStartTicks);
+										if (waitMS <= 0)
+										{
+											Debug.Log("Timed out waiting for the cloud save game data");
+											bailEarly = true;
+											break;
+										}
 										try
 										{
-											Monitor.Wait(gpgLock);
+											Monitor.Wait(gpgLock, waitMS);
 										}
 										catch
 										{
@@ -2033,16 +2086,21 @@
 	}
 	
 	/// <summary>
-	/// Sets the flag even on failure, with a null saved game, so the waiting worker wakes instead
-	/// of waiting for ever.
-	/// </summary>
-	private static void GPGSaveGameOpened(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, 
+	/// Sets the flag even on failure, with a null saved game, so the waiting worker wakes at once.
+	/// A callback whose requestId is no longer current belongs to a call the worker gave up on,
+	/// and it changes nothing.
+	/// </summary>
+	private static void GPGSaveGameOpened(int requestId, GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, 
 			GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata savedGame)
 	{
 		if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
 		{
 			lock (gpgLock)
 			{
+				if (requestId != gpgRequestId)
+				{
+					return;
+				}
 				gpgSaveGameOpenComplete = true;	
 				gpgSaveGame = savedGame;
 				Monitor.PulseAll(gpgLock);
@@ -2052,6 +2110,10 @@
 		{
 			lock (gpgLock)
 			{
+				if (requestId != gpgRequestId)
+				{
+					return;
+				}
 				gpgSaveGameOpenComplete = true;	
 				gpgSaveGame = null;
 				Monitor.PulseAll(gpgLock);
@@ -2061,13 +2123,17 @@
 	
 	/// <summary>
 	/// On success gpgSaveGame keeps the game from the open step, and ThreadSave reads a non-null
-	/// value as a successful commit.
-	/// </summary>
-	private static void GPGSaveGameSaved(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status,
+	/// value as a successful commit. Stale callbacks are ignored as in GPGSaveGameOpened.
+	/// </summary>
+	private static void GPGSaveGameSaved(int requestId, GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status,
 			GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata savedGame)
 	{
 		lock (gpgLock)
 		{
+			if (requestId != gpgRequestId)
+			{
+				return;
+			}
 			gpgSaveGameWriteComplete = true;	
 			if (status != GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
 			{
@@ -2080,13 +2146,17 @@
 	/// <summary>
 	/// Failure stores null data, so ThreadLoad skips decryption and gotCloud stays false.
 	/// </summary>
-	private static void GPGSaveGameRead(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status,
+	private static void GPGSaveGameRead(int requestId, GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status,
 			byte[] saveGameData)
 	{
 		if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
 		{
 			lock (gpgLock)
 			{
+				if (requestId != gpgRequestId)
+				{
+					return;
+				}
 				gpgSaveGameReadComplete = true;	
 				gpgData = saveGameData;
 				Monitor.PulseAll(gpgLock);
@@ -2096,6 +2166,10 @@
 		{
 			lock (gpgLock)
 			{
+				if (requestId != gpgRequestId)
+				{
+					return;
+				}
 				gpgSaveGameReadComplete = true;	
 				gpgData = null;
 				Monitor.PulseAll(gpgLock);
